The icon and image lookups each carry their own copy of the same locked "find it, or create and store it" sequence, so any change to how resources are kept must be made twice and can easily drift. The icon writer has a similar problem: the 16 pixel size, the header sizes and the colour depth are bare numbers repeated in several spots that must agree for the icon to be readable. Please state the lookup rule and each of these numbers once. Everything callers receive today must stay the same, down to the icon bytes.

GetIcon16x16 and GetImage do the same thing to two different dictionaries. Each locks its dictionary, calls TryGetValue with the resource name, builds a value on a miss, adds it and goes on with what it has. Only the dictionary, the value type and the way a missing value is built differ. The rule that matters, that lookup and insertion happen under one lock, is therefore spelled out twice, and nothing ties the two copies together.

The two copies have already taken slightly different shapes. The icon method declares its local outside the lock and returns after it, while the image method declares inside and returns from within. Both are correct, but a reader has to compare them line by line to be sure the difference means nothing. Anyone who later changes how entries are stored has to remember that there is a second place and translate the change into its layout.

The icon writer repeats itself in numbers instead. The literal 40 is added into imageBytes and is also written as the first field of the bitmap header. The depth 32 is written once just before imageBytes and again in the bitmap header, and it hides a third time as the factor 4 in pixelBytes. The offset is written as 6 + 16 with nothing to say what either part is. The icon size 16 appears three times in GetIcon16x16, once for building and twice for loading.

These numbers have to agree. If the header length in the size calculation and the one in the header itself ever part ways, the recorded length no longer matches the data that follows, and the Icon constructor may reject the stream or read it wrongly. The same goes for the depth against the pixel byte count. Giving each fact one name removes that kind of mistake and also explains the sum that makes up the offset.

For the lookups I want one private generic method, GetOrCreate, which takes the dictionary, the name and a delegate that builds the value. It locks the dictionary it is given, so icons and images keep separate locks exactly as now. The delegate runs inside the lock, which is also where CreateBlankIcon and new Bitmap(1, 1) run today, so two threads asking for the same new name still cannot both build an entry. Func needs the System namespace, so that import comes along.

I considered ConcurrentDictionary and its GetOrAdd, which would shorten the code further. It does not promise that the factory runs only once per key, so under a race a second Bitmap could be built and dropped without being disposed. That is a change in behaviour, however small, and this work should have none. I also considered merging both dictionaries into one keyed by name, but that would mix byte arrays with images and force casts, and a name used for both kinds would collide.

Another tempting simplification is that CreateBlankIcon(16) does not depend on the name, so a single byte array could serve every icon. I am leaving the per-name dictionary alone. It keeps the lookup organised by resource, which is what the callers' interface expresses, and collapsing it would be a design decision about the placeholders rather than a removal of duplication.

Not every similar number is the same fact. In maskBytes, the 31 and 32 round a row up to a 32-bit boundary, and the 4 there is the number of bytes in that boundary. That has nothing to do with colour depth, so I keep the line as it is. Using the depth constant there would give the right result today by coincidence and would mislead whoever reads it next.

Take GetIcon16x16("Locked.ico") on a first call. At present pixelBytes is 16 * 16 * 4, which is 1024, maskBytes is 64, imageBytes is 40 + 1024 + 64, which is 1128, and the offset written is 22. With the constants, pixelBytes is 16 * 16 * (32 / 8), again 1024, imageBytes is again 1128 and the offset is again 22. The constants are ints, so writer.Write picks the same four-byte overload as for the literals, and the depth keeps its cast to short. A second call finds the stored array and wraps it in a new Icon, as it does now.

Sharing rules stay put as well. GetImage("Splash.png") returns one Bitmap and returns that same instance on every later call, while icons are fresh objects each time, which matters because several callers wrap them in a using block. A null name still fails in TryGetValue with ArgumentNullException before anything is built. If building a value throws, nothing has been added yet, so the next call tries again, in both versions. Neither public signature changes, so callers compile untouched.

A test should pin down the parts a refactoring could quietly break. Two GetImage calls with one name should return the same reference, and two different names should give different ones. Two GetIcon16x16 calls with one name should return distinct icons, both 16 by 16, and disposing the first should leave the second usable, including through ToBitmap. Comparing the bytes CreateBlankIcon(16) produces before and after the work would be the strictest check on the numbers, though the method is private and would need reflection to reach.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -14,21 +15,21 @@
         private static readonly Dictionary<string, byte[]> _Icons = new Dictionary<string, byte[]>();
         private static readonly Dictionary<string, Image> _Images = new Dictionary<string, Image>();
 
+        private const int IconSize = 16;
+        private const int BitsPerPixel = 32;
+
+        // Sizes in bytes of the fixed parts of an .ico file
+        private const int DirectorySize = 6;
+        private const int DirectoryEntrySize = 16;
+        private const int BitmapHeaderSize = 40;
+
         /// <summary>
         /// Returns a new 16x16 icon for the named resource. The caller owns (and may dispose) it.
         /// </summary>
         public static Icon GetIcon16x16(string resourceName)
         {
-            byte[] data;
-            lock (_Icons)
-            {
-                if (!_Icons.TryGetValue(resourceName, out data))
-                {
-                    data = CreateBlankIcon(16);
-                    _Icons.Add(resourceName, data);
-                }
-            }
-            return new Icon(new MemoryStream(data), 16, 16);
+            byte[] data = GetOrCreate(_Icons, resourceName, () => CreateBlankIcon(IconSize));
+            return new Icon(new MemoryStream(data), IconSize, IconSize);
         }
 
         /// <summary>
@@ -36,15 +37,24 @@
         /// </summary>
         public static Image GetImage(string resourceName)
         {
-            lock (_Images)
+            return GetOrCreate<Image>(_Images, resourceName, () => new Bitmap(1, 1));
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the name. A missing entry is created and stored first,
+        /// under the lock of its dictionary, so that each name is created only once.
+        /// </summary>
+        private static T GetOrCreate<T>(Dictionary<string, T> entries, string resourceName, Func<T> create)
+        {
+            lock (entries)
             {
-                Image image;
-                if (!_Images.TryGetValue(resourceName, out image))
+                T entry;
+                if (!entries.TryGetValue(resourceName, out entry))
                 {
-                    image = new Bitmap(1, 1);
-                    _Images.Add(resourceName, image);
+                    entry = create();
+                    entries.Add(resourceName, entry);
                 }
-                return image;
+                return entry;
             }
         }
 
@@ -53,9 +63,9 @@
         /// </summary>
         private static byte[] CreateBlankIcon(int size)
         {
-            int pixelBytes = size * size * 4;
+            int pixelBytes = size * size * (BitsPerPixel / 8);
             int maskBytes = ((size + 31) / 32) * 4 * size;
-            int imageBytes = 40 + pixelBytes + maskBytes;
+            int imageBytes = BitmapHeaderSize + pixelBytes + maskBytes;
 
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
@@ -70,15 +80,15 @@
                 writer.Write((byte)0);
                 writer.Write((byte)0);
                 writer.Write((short)1);
-                writer.Write((short)32);
+                writer.Write((short)BitsPerPixel);
                 writer.Write(imageBytes);
-                writer.Write(6 + 16);
+                writer.Write(DirectorySize + DirectoryEntrySize);
                 // BITMAPINFOHEADER (height covers the colour and the mask rows)
-                writer.Write(40);
+                writer.Write(BitmapHeaderSize);
                 writer.Write(size);
                 writer.Write(size * 2);
                 writer.Write((short)1);
-                writer.Write((short)32);
+                writer.Write((short)BitsPerPixel);
                 writer.Write(0);
                 writer.Write(pixelBytes + maskBytes);
                 writer.Write(0);
